Swimming without sprinting gives back the same stamina per second to a novice and to a fully trained swimmer. Recovery should improve gradually with Swim skill and endurance progress, up to double for a fully trained character, so that this training pays off in calm water too. Untrained characters keep today's rate.

In NadoController, once the swimmer is known not to be sprinting and is below maximum stamina, the code calls AddStamina with a flat 3f per second. Nothing about the character enters that number. The discount in SwimEnduracePatch, by contrast, already reads Swim skill as sw and endurance progress as ag, and weights them 0.2 and 0.1. So training matters for the cost of swimming but not for the rest between efforts.

I want the recovery to follow the same two inputs with the same two-to-one weighting: 3 per second as the base, plus up to 2 from Swim and up to 1 from endurance. The calculation fits best as a small static method beside that discount, where both formulas can be read together, with NadoController calling it. Multiplying by Toki level or the cloak would be another route, since those already scale swim speed, but that would reward something other than swimming practice. A new config option seems unnecessary for a bounded bonus.

With Swim at 50 and endurance progress at 20, the present line gives 3 stamina per second; the new one gives 3 + 1 + 0.2 = 4.2. A character with both at 100 goes from 3 to 6, so regaining 60 stamina takes 10 seconds instead of 20. With both at zero the result is still exactly 3. The discount line itself stays as it is.

Other effects can probably push a skill level beyond 100, so I clamp both fractions to the 0 to 1 range, which keeps the rate between 3 and 6. The check against maximum stamina still comes first, so the rate is only worked out when there is something to recover. The class summary only says that stamina recovers slowly, so it should mention the training as well. A test should pin the rate at zero, at a mixed value such as the one above, at full training, and with a Swim level over 100.

@@ -146,10 +146,20 @@
             float ag = Entrenamiento.AguanteProgreso(p) / 100f;
             staminaUse *= 1f - Mathf.Min(0.8f, 0.5f + 0.2f * sw + 0.1f * ag);
         }
+
+        /// <summary>Stamina per second recovered by relaxed swimming: 3 untrained,
+        /// up to 6 with full Swim skill and endurance (same 2:1 weight as the cost).</summary>
+        public static float RecuperacionRelajada(Player p)
+        {
+            float sw = Mathf.Clamp01(p.GetSkillLevel(Skills.SkillType.Swim) / 100f);
+            float ag = Mathf.Clamp01(Entrenamiento.AguanteProgreso(p) / 100f);
+            return 3f + 2f * sw + 1f * ag;
+        }
     }
 
     /// <summary>Scales swim speed and acceleration with Toki level and the cloak.
-    /// Relaxed swimming (not sprinting) slowly recovers stamina.</summary>
+    /// Relaxed swimming (not sprinting) slowly recovers stamina, faster with
+    /// Swim skill and endurance.</summary>
     public class NadoController : MonoBehaviour
     {
         // m_swimAcceleration is reached through a field ref, null when the field is missing.
@@ -177,7 +187,10 @@
 
             if (!CoreConfig.NadoRelajado.Value || !p.IsSwimming() || p.IsOnGround()) return;
             if (Campos.Corriendo(p)) return;
-            if (p.GetStamina() < p.GetMaxStamina()) p.AddStamina(3f * Time.deltaTime);
+            if (p.GetStamina() < p.GetMaxStamina())
+            {
+                p.AddStamina(SwimEnduracePatch.RecuperacionRelajada(p) * Time.deltaTime);
+            }
         }
     }
 
